The tree searches cannot be limited to part of the objects a tree holds. BoxSearch and PointSearch consider every object, and every FindSimplex overload hands back one simplex chosen from all candidates. A caller who wants the simplex of one region, or wants to skip some objects, cannot get it by checking the answer afterwards.

Let callers pass an optional condition on tree objects to BoxSearch, PointSearch and all FindSimplex overloads, so that only accepted objects are considered. If nothing accepted lies around the point, accepted objects farther away must still be found. Calls without a condition must behave exactly as today.

The tree answers two kinds of question. BoxSearch puts every object whose box overlaps a given box into objSet, and PointSearch sorts objects into objSet when their box contains the point and into resSet otherwise. Neither asks anything about the object beyond its box. The three FindSimplex overloads sit on top of PointSearch: each creates two empty sets, fills them with one PointSearch call, and takes its simplex from what it finds there.

For BoxSearch the missing condition is only an inconvenience, because the caller receives a whole set and can remove what it does not want. For FindSimplex it is a real gap. The sets are local to the method and the caller gets a single simplex back. If that simplex belongs to the wrong region, the caller has no second candidate to fall back on and cannot ask for the next best one.

So the condition has to act where objects enter the sets. I give the searches a last optional argument, objFlt, a Func over TreeObject that returns true for objects to consider. Null means every object is accepted. Func comes from System, which the file surely imports already since it uses Math, so I expect no new using line.

I consider filtering inside FindSimplex, after PointSearch returns, and reject it. PointSearch decides how far to look from the counts of the two sets: it returns as soon as objSet has something, and it widens the search only when resSet is empty. If rejected objects are allowed into the sets, those decisions are taken on their account. A point covered only by a rejected simplex would stop the search at once, and filtering afterwards would leave nothing at all, although accepted simplices exist in the next node.

A concrete case shows this. Take a split tree whose first child covers (0,0) to (2,2) and whose second covers (2,0) to (4,2). The first child holds only simplex A, with box (0,0) to (1.5,1.5). The second holds only simplex B, with box (2.5,0.5) to (3.5,1.5). For the point (1,1), the present lines descend into the first child, put A into objSet and return. B is never looked at, whatever the caller would have preferred.

With a condition that accepts only B, the new lines descend into the same child, reject A there, and come back with both sets empty. The count check on objSet does not stop the loop, resSet is still empty, so the search widens and finds B. Its box does not contain (1,1), so it goes into resSet, and FindSimplex has B to work with. With a null condition the same call still ends with A in objSet.

The widening step needs more thought than passing the argument along. Today it goes through the children again once resSet is empty. Inside a child that is itself split, however, the same check on resSet applies, so as soon as an earlier child has contributed one object, a later split child that does not contain the point adds nothing. Suppose the second child is an end node with a distant accepted simplex F, and the third is split with a near accepted simplex N below it. F would be collected, N would be missed, and the result would depend on the order of the children.

Without a condition that step is probably rare, since a mesh usually has some object in the node around the point. With a condition it becomes ordinary: every point with no accepted object in the end node around it gets there. I therefore add a small private method, LeafSearch, which visits all end nodes below the current one and lets PointSearch sort their objects. In the example both F and N end up in resSet, whatever the order. It runs only when a condition is given, and the old loop stays in the else branch for everyone else.

LeafSearch reuses the end-node part of PointSearch on purpose. An object whose box contains the point belongs in objSet even when it is met during the wide pass, which can happen when the point lies outside the boxes of all children. Sorting in one place keeps that rule the same on both paths. The widening starts at the lowest split node around the point, so it reaches for the whole tree only if the smaller surroundings hold nothing accepted.

This remains a search by tree node, not an exact nearest-object search. If the end node around the point contains an accepted object whose box misses the point, resSet is no longer empty and the search does not widen, just as now. I keep that behaviour, because changing it would alter what callers get today and goes beyond limiting the candidates.

In BoxSearch I place the condition after the overlap test, so it is asked only about objects that would otherwise be added. An object can be registered in several end nodes, and a rejected one is not remembered, so the condition may be asked about the same object more than once. The same holds for PointSearch. The comment on each search method says the condition must give a steady answer; keeping a set of rejected objects would cost memory for little gain.

Compatibility is simple as long as the new argument comes last and is optional. The front code calls BoxSearch with a set and a box, and the simplex helpers call PointSearch with two sets and a point; both compile unchanged and pass null. In FindSimplex the argument follows refSmp and refCrd, so positional calls keep their meaning, and the three overloads still differ by the type of their coordinate argument. Assemblies built against the old signatures need a rebuild, which is normal here for projects that share source.

One thing has to be checked outside these lines. FindSimplex passes its sets on to a Search extension, which probably picks the best simplex from the given sets only. If it also walks to neighbouring simplices, it could leave the accepted ones, and the condition would have to reach it as well. When nothing is accepted both sets are empty, smp becomes null, and the method should then return null as it presumably does for an empty tree.

Tests should pin down the A and B case with the condition and without it, for all three overloads, since each has its own PointSearch call that could be forgotten. A second test should use the F and N layout and expect both objects in resSet. A third should give BoxSearch a box overlapping three objects with a condition accepting two, and expect two, against three when the argument is omitted. A last one should reject everything and expect empty sets from both searches.

@@ -550,7 +550,9 @@
 			Idx = -1;
 		}
 		// find all objects whose bounding boxes overlap with the parameter box region
-		public void BoxSearch( HashSet<TreeObject> objSet, Box box )
+		// objFlt - optional condition, only objects it accepts are added to objSet; null accepts every object
+		// it can be asked more than once about the same object, so its answer must not change during the search
+		public void BoxSearch( HashSet<TreeObject> objSet, Box box, Func<TreeObject,bool> objFlt = null )
 		{
             var idx = Idx;
 			if ( idx < 0 ) // tree is split
@@ -559,7 +561,7 @@
 				{
 					if ( chl.Box.Overlaps( box ) ) // test to see which child overlaps
 					{
-						chl.BoxSearch( objSet, box ); // now recursively search only in the overlapping ones
+						chl.BoxSearch( objSet, box, objFlt ); // now recursively search only in the overlapping ones
 					}
 				}
 			}
@@ -567,15 +569,34 @@
 			{
 				foreach ( var obj in Obj )
 				{
-					if ( !objSet.Contains( obj ) && obj.Box.Overlaps( box ) )
+					if ( !objSet.Contains( obj ) && obj.Box.Overlaps( box ) && ( objFlt == null || objFlt( obj ) ) )
 					{
 						objSet.Add( obj );
 					}
 				}
 			}
 		}
+		// visit all end nodes below this node and sort their accepted objects into objSet and resSet
+		private void LeafSearch( HashSet<TreeObject> objSet, HashSet<TreeObject> resSet, double[] pnt, Func<TreeObject,bool> objFlt )
+		{
+			if ( Idx < 0 ) // tree is split
+			{
+				foreach ( var chl in Chl )
+				{
+					chl.LeafSearch( objSet, resSet, pnt, objFlt );
+				}
+			}
+			else
+			{
+				PointSearch( objSet, resSet, pnt, objFlt );
+			}
+		}
+		// find objects around the point: objSet - objects
 		// whose box boundaries contain the 3d point
-		public void PointSearch( HashSet<TreeObject> objSet, HashSet<TreeObject> resSet, double[] pnt )
+		// resSet - other objects met in the visited end nodes
+		// objFlt - optional condition, objects it turns down are put in neither set; null accepts every object
+		// it can be asked more than once about the same object, so its answer must not change during the search
+		public void PointSearch( HashSet<TreeObject> objSet, HashSet<TreeObject> resSet, double[] pnt, Func<TreeObject,bool> objFlt = null )
 		{
 			int idx = Idx;
 			if ( idx < 0 ) // tree is split
@@ -584,39 +605,54 @@
 				{
 					if ( chl.Box.Contains( pnt ) )
 					{
+						chl.PointSearch( objSet, resSet, pnt, objFlt );
+					}
+
+					if ( objSet.Count > 0 )
+					{
+						return;
+					}
+				}
+
+				if ( resSet.Count == 0 && objFlt != null )
+				{
+					// nothing accepted around the point - take the accepted objects of all children,
+					// so that the result does not depend on the order of the children
+					LeafSearch( objSet, resSet, pnt, objFlt );
+				}
+				else if ( resSet.Count == 0 )
+				{
+					foreach ( var chl in Chl ) // loop over children of split tree
+					{
 						chl.PointSearch( objSet, resSet, pnt );
 					}
-
-					if ( objSet.Count > 0 )
-					{
-						return;
-					}
-				}
-
-				if ( resSet.Count == 0 )
-				{
-					foreach ( var chl in Chl ) // loop over children of split tree
-					{
-						chl.PointSearch( objSet, resSet, pnt );
-					}
 				}
 			}
 			else if ( idx > 0 )
 			{
 				foreach ( var obj in Obj )
 				{
-					( obj.Box.Contains( pnt ) ? objSet : resSet ).Add( obj );
-				}
-			}
-		}
-
-        public TreeSimplex FindSimplex( double[] pntCrd, ref double[] smpShp, List<double[]> allCrd, ref double dst, TreeSimplex refSmp = null, double[] refCrd = null  )
+					if ( objFlt == null || objFlt( obj ) )
+					{
+						( obj.Box.Contains( pnt ) ? objSet : resSet ).Add( obj );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Find the simplex for the point pntCrd, node coordinates are given as a list
+		/// </summary>
+		/// <param name="objFlt">optional condition, only tree objects it accepts are candidates;
+		/// null accepts every object</param>
+        public TreeSimplex FindSimplex( double[] pntCrd, ref double[] smpShp, List<double[]> allCrd, ref double dst,
+			TreeSimplex refSmp = null, double[] refCrd = null, Func<TreeObject,bool> objFlt = null )
         {
 			var dim = pntCrd.Length;
 			var objSet = new HashSet<TreeObject>();
 			var resSet = new HashSet<TreeObject>();
 
-			PointSearch( objSet, resSet, refCrd ?? pntCrd );
+			PointSearch( objSet, resSet, refCrd ?? pntCrd, objFlt );
 
             TreeSimplex smp = ( ( objSet.Count > 0 ) ? objSet.First() : ( (resSet.Count > 0) ? resSet.First() : null ) ) as TreeSimplex;
 
@@ -638,13 +674,19 @@
                 return null;
             }
         }
-        public TreeSimplex FindSimplex( double[] pntCrd, ref double[] smpShp, Dictionary<int,double[]> allCrd, ref double dst, TreeSimplex refSmp = null, double[] refCrd = null )
+		/// <summary>
+		/// Find the simplex for the point pntCrd, node coordinates are given by node number
+		/// </summary>
+		/// <param name="objFlt">optional condition, only tree objects it accepts are candidates;
+		/// null accepts every object</param>
+        public TreeSimplex FindSimplex( double[] pntCrd, ref double[] smpShp, Dictionary<int,double[]> allCrd, ref double dst,
+			TreeSimplex refSmp = null, double[] refCrd = null, Func<TreeObject,bool> objFlt = null )
         {
 			var dim = pntCrd.Length;
 			var objSet = new HashSet<TreeObject>();
 			var resSet = new HashSet<TreeObject>();
 
-			PointSearch( objSet, resSet, refCrd ?? pntCrd );
+			PointSearch( objSet, resSet, refCrd ?? pntCrd, objFlt );
 
             TreeSimplex smp = ( ( objSet.Count > 0 ) ? objSet.First() : ( (resSet.Count > 0) ? resSet.First() : null ) ) as TreeSimplex;
 
@@ -666,7 +708,13 @@
                 return null;
             }
         }
-        public TreeSimplex FindSimplex( double[] pntCrd, ref double[] smpShp, Point[] allPnt, ref double dst, TreeSimplex refSmp = null, double[] refCrd = null )
+		/// <summary>
+		/// Find the simplex for the point pntCrd, node coordinates are given as an array of points
+		/// </summary>
+		/// <param name="objFlt">optional condition, only tree objects it accepts are candidates;
+		/// null accepts every object</param>
+        public TreeSimplex FindSimplex( double[] pntCrd, ref double[] smpShp, Point[] allPnt, ref double dst,
+			TreeSimplex refSmp = null, double[] refCrd = null, Func<TreeObject,bool> objFlt = null )
         {
 			var dim = pntCrd.Length;
 			if ( smpShp == null ) 
@@ -677,7 +725,7 @@
 			var objSet = new HashSet<TreeObject>();
 			var resSet = new HashSet<TreeObject>();
 
-			PointSearch( objSet, resSet, refCrd ?? pntCrd );
+			PointSearch( objSet, resSet, refCrd ?? pntCrd, objFlt );
 
             TreeSimplex smp = ( ( objSet.Count > 0 ) ? objSet.First() : ( (resSet.Count > 0) ? resSet.First() : null ) ) as TreeSimplex;
 
